The wizard test driver is awkward to extend. The steps that end a run are written out in several places, the success handling on the calculation page repeats the report step in both of its branches, and the test keys that need the second nozzle sit inside a long condition in the middle of the page handler. Adding a test key or changing how a run ends therefore means hunting through that handler. Please restructure it so that each of these rules is stated once and is easy to find. Every existing test must make the same choices and finish the same way as today.

The class drives one design through the wizard by reacting to `Tests.wizardShownEvent`, and almost everything it does sits in one switch inside `XWizardFrame_wizardShownEvent`. Most of that is plain navigation. Two cases carry real rules: the design concentration page, which picks class and nozzle, and the calculation page, which decides whether and how the run finishes. Those two are where I want to spend the effort.

The first problem is how a run ends. Ending it means unsubscribing the handler from `Tests.wizardShownEvent` and then calling `Tests.stopTesting()`. The constructor does this when `saveAsProject` returns a nonzero value. The calculation case does it again after a successful calculation on an ordinary machine, and once more for an empty message when `Tests.isCommandLine` is false. If one of these places lost the unsubscription, the static event would keep the finished instance alive, and it would go on reacting to wizard pages during the next test.

The second problem is the success handling. The `isBuildMachine` check has two branches, and both begin with the same `BtnReport_Click` call. The report does not depend on the machine at all; only what follows it does. A reader has to compare the two branches to find that out, and a later change to the report step could easily reach only one of them.

The third problem is the nozzle rule. The keys `Test92`, `Test94`, `Fail91` and `Fail93` are four comparisons joined by `||`, in a case that also casts `wizardPage` to `Page15_ConfigDesignConcentration` before every assignment. That list is data about the tests, and somebody who adds a test key will look for it near the top of the class, not in the middle of a page handler.

For the ending I introduce a private `endRun` method that unsubscribes and then calls `Tests.stopTesting()`, in that order. The constructor keeps its `return` after the call, so the failed-save path still leaves straight away. Unsubscribing first matters, because `Tests.stopTesting()` may itself lead to another wizard page being shown, and the finished instance should not react to it. The present code uses this order in all three places, so the method only has to preserve it.

There is one ending that must not go through `endRun`. When the message is empty and the run comes from the command line, the handler is detached but testing is not stopped; instead `BtnNext_Click` is invoked to continue. I keep that as an explicit unsubscription followed by the Next press, with a comment that says why. Giving `endRun` a flag to skip the stop would hide the one difference that a reader needs to notice.

The build machine is the other exception. After the report it closes the main window and neither unsubscribes nor calls `Tests.stopTesting()`. It is tempting to unify it with the ordinary ending, but closing the main window probably ends the whole program, and stopping the tests first could change what a build run does. I leave that path as it is and mention both exceptions in the file's opening comment.

The calculation logic moves into a private method, `handleCalculation`, which takes the page and the message. The report call comes first, and the `isBuildMachine` check then chooses between closing the window and calling `endRun`. The setting is therefore read after the report instead of before it. That would matter only if producing the report changed the setting, which is very unlikely for something that identifies the machine.

The two message checks become an `if` and an `else if`. Today they are separate `if` statements, but `msg` is a string parameter that is not reassigned between them, and it cannot equal both `"Success"` and `""`. Any other text matches neither check today, so the handler stays attached and the run waits on the page. The new method does the same, and its summary states this, because nothing in the present code spells it out.

I pass `wizardPage` to the method as `object` and cast it only where a button handler is invoked. At present, an interactive run with an empty message never casts the page, and a message that matches neither check does not cast it either. Casting at the call would introduce a possible `InvalidCastException` on paths that have none today. On the design page the situation is different: the cast already happens unconditionally in the first statement, so a single local, `designPage`, carries no such risk.

The nozzle keys become a static array, `secondNozzleTests`, placed beside the `title` field, and the handler looks the title up with `System.Array.IndexOf`. For strings this is an ordinal, case-sensitive comparison, just like the `==` comparisons it replaces, and a null title is simply not found. Passing the nozzle index into the constructor would also work, but every place that creates a test would then have to supply it, which is far more than this clean-up needs.

The order of the assignments on the design page stays the same. Class and nozzle are both set to 0 first, class may then become 1, and nozzle is overridden last. Computing each final index and assigning it once would look neater, but it would change which selection events the combo boxes raise. Choosing a class may well refresh the nozzle list, so I do not want to disturb that sequence as part of a restructuring.

Two titles show that the choices hold. With `Test92`, the present condition matches its first comparison and `cmbNozzle.SelectedIndex` goes from 0 to 1; with the array, `IndexOf` returns 0, which satisfies `>= 0`, so the index again goes from 0 to 1. With `Test90`, none of the four comparisons match and the nozzle stays at 0; the lookup returns -1 and the nozzle also stays at 0. For the calculation page, `"Success"` on an ordinary machine gives one report, one unsubscription and one `Tests.stopTesting()` call, both before and after.

A check of this work should pin down the nozzle index for all four listed keys and for at least one key outside the list. It should also cover the endings: a failed save, success on a build machine, success elsewhere, and an empty message both interactively and from the command line. The command-line case deserves the most care, because it must detach the handler and press Next without calling `Tests.stopTesting()`. Finally, a message that is neither `"Success"` nor empty should leave the handler subscribed, as it does now.

@@ -4,7 +4,9 @@
  * it under the key. If saving fails, it unsubscribes and stops. After that, each wizard-shown
  * event advances one page: it presses Next or Skip, or it sets the agent, pressure, class and
  * nozzle choices. The event subscription keeps the instance alive, since the registry's lambda
- * discards it.
+ * discards it. A run ends through endRun, with two exceptions on the calculation page: a build
+ * machine closes the main window after the report, and a command-line run with an empty message
+ * detaches and presses Next.
  */
 using BelsaVia;
 
@@ -16,9 +18,13 @@
 		private readonly string radioButtonName = "";
 		/// <summary>
 		/// title is the test key, e.g. "Test92"; it names the saved file and selects the nozzle
-		/// below.
+		/// through secondNozzleTests.
 		/// </summary>
 		readonly string title = "";
+		/// <summary>
+		/// Test keys that choose the second nozzle entry; every other key keeps the first.
+		/// </summary>
+		private static readonly string[] secondNozzleTests = { "Test92", "Test94", "Fail91", "Fail93" };
 
 		public TestWizardCalc(string title, string radioButtonNameOfTest) {
 			radioButtonName = radioButtonNameOfTest;
@@ -32,10 +38,18 @@
 			// Any nonzero result counts as a failed save and ends the test before the wizard is
 			// used.
 			if (ret != 0 ) {
-				Tests.wizardShownEvent -= XWizardFrame_wizardShownEvent;
-				Tests.stopTesting();
+				endRun();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Ends the run. The handler is detached before testing stops, so this instance does not
+		/// react to any page shown afterwards.
+		/// </summary>
+		private void endRun() {
+			Tests.wizardShownEvent -= XWizardFrame_wizardShownEvent;
+			Tests.stopTesting();
 		}
 
 		private void XWizardFrame_wizardShownEvent(object wizardPage, string msg, xWizard.xWizardFrame.eWizardPage pg) {
@@ -58,16 +72,17 @@
 				xWizard.xWizardFrame.goToPage(xWizard.xWizardFrame.eWizardPage.Page15_ConfigDesignConcentration);
 				break;
 				// Defaults are class 0 and nozzle 0. Class becomes 1 for MX1230, and nozzle
-				// becomes 1 for the four listed keys, so Test92 gets nozzle 1 while Test90 keeps
-				// 0.
+				// becomes 1 for the keys in secondNozzleTests, so Test92 gets nozzle 1 while
+				// Test90 keeps 0.
 				case xWizard.xWizardFrame.eWizardPage.Page15_ConfigDesignConcentration:
-				((xWizard.Page15_ConfigDesignConcentration)wizardPage).cmbClass.SelectedIndex = 0;
-				((xWizard.Page15_ConfigDesignConcentration)wizardPage).cmbNozzle.SelectedIndex = 0;
+				var designPage = (xWizard.Page15_ConfigDesignConcentration)wizardPage;
+				designPage.cmbClass.SelectedIndex = 0;
+				designPage.cmbNozzle.SelectedIndex = 0;
 				if (xDesignManagerData.table.systemConfig.isMX1230) {
-					((xWizard.Page15_ConfigDesignConcentration)wizardPage).cmbClass.SelectedIndex = 1;
+					designPage.cmbClass.SelectedIndex = 1;
 				}
-				if ( title == "Test92" || title == "Test94" || title == "Fail91" || title == "Fail93") {
-					((xWizard.Page15_ConfigDesignConcentration)wizardPage).cmbNozzle.SelectedIndex = 1;
+				if (System.Array.IndexOf(secondNozzleTests, title) >= 0) {
+					designPage.cmbNozzle.SelectedIndex = 1;
 				}
 				// After the design choices the wizard returns to the volume page, whose event
 				// presses Next; the window is then made visible and activated.
@@ -91,31 +106,7 @@
 				((xWizard.Page7_Cap_To_Nozzle)wizardPage).BtnNext_Click(null, null);
 				break;
 				case xWizard.xWizardFrame.eWizardPage.Page8_Calc:
-				// A successful calculation always produces the report. A build machine then closes
-				// the main window; otherwise the handler detaches and testing stops.
-				if (msg == "Success") {
-					if (configNameSpace.configCommon.isBuildMachine ) {
-						((xWizard.Page8_Calculations)wizardPage).BtnReport_Click(null, null);
-						DalsaVia.appInfo.CAAMainWindow.Close();
-					}
-					else {
-						((xWizard.Page8_Calculations)wizardPage).BtnReport_Click(null, null);
-
-						Tests.wizardShownEvent -= XWizardFrame_wizardShownEvent;
-						Tests.stopTesting();
-					}
-				}
-				// An empty message detaches the handler. Interactive runs then stop testing, while
-				// command-line runs press Next to continue.
-				if ( msg == "") {
-					Tests.wizardShownEvent -= XWizardFrame_wizardShownEvent;
-					if (Tests.isCommandLine == false) {
-						Tests.stopTesting();
-					}
-					else {
-						((xWizard.Page8_Calculations)wizardPage).BtnNext_Click(null,null);
-					}
-				}
+				handleCalculation(wizardPage, msg);
 				break;
 				case xWizard.xWizardFrame.eWizardPage.Page70_ZoneNozzle:
 				break;
@@ -125,5 +116,31 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Acts on the message of the calculation page. "Success" produces the report, an empty
+		/// message does not, and any other text leaves the run waiting on the page.
+		/// </summary>
+		private void handleCalculation(object wizardPage, string msg) {
+			if (msg == "Success") {
+				((xWizard.Page8_Calculations)wizardPage).BtnReport_Click(null, null);
+				if (configNameSpace.configCommon.isBuildMachine) {
+					DalsaVia.appInfo.CAAMainWindow.Close();
+				}
+				else {
+					endRun();
+				}
+			}
+			else if (msg == "") {
+				if (Tests.isCommandLine == false) {
+					endRun();
+				}
+				else {
+					// Testing goes on here, so only the handler is detached before Next.
+					Tests.wizardShownEvent -= XWizardFrame_wizardShownEvent;
+					((xWizard.Page8_Calculations)wizardPage).BtnNext_Click(null, null);
+				}
+			}
+		}
 	}
 }
